When ear-to-ear composite functions are switched off, an extended press set to a left/right raise tinnitus function always falls back to raising the tinnitus level, even on the instrument where the press lowered it. The button then does the opposite of what was fitted. The fallback should keep the direction the press had on that side. Instruments that cover both sides should keep today's fallback.

When composite functions become unavailable, MakeSureCurrentPositionIsValid checks whether the current function is TinnitusRightRaiseLeftLower or TinnitusLeftRaiseRightLower, and if so assigns TinnitusLevelSprinklerIncrease. Moving away is right, because those two functions need the other ear. The weakness is that both go to the same target. A left/right raise function means raise on one side and lower on the other, so for one of the two ears the fixed target reverses what the press does.

Take an instrument with Side.Right on TinnitusLeftRaiseRightLower. Its press lowers the level, yet today it ends up on TinnitusLevelSprinklerIncrease; with the new rule it goes to TinnitusLevelSprinklerDecrease. The same instrument on TinnitusRightRaiseLeftLower raises the level, and it lands on TinnitusLevelSprinklerIncrease both before and after. A left instrument is the mirror image: TinnitusRightRaiseLeftLower now gives the decrease, and TinnitusLeftRaiseRightLower still gives the increase.

The function name and the instrument side together settle the direction, so I compare those two facts directly: if the function raises on the right and the instrument is a right one, or neither holds, the press raises; otherwise it lowers. Falling back to no function at all would also avoid the reversal, but it would throw away an assignment that still makes sense on a single ear. I put the choice in a small private helper, so the method that guards the position keeps its present shape and only asks for the replacement. The assignment still goes through the Position setter, so whatever follows a position change keeps running as it does now.

Side.Both needs its own answer. Such an instrument raises on one ear and lowers on the other, so there is no single direction to preserve, and I keep the increase there. Any side that is neither Both nor Right is treated as left. The decrease function has to be selectable in the same situations as the increase one; I expect the taper treats the pair alike, but that should be checked. Because the written function now differs in the lowering case, parameters and a short press that follow the extended press direction will probably differ too, which is the point of the fix. TatraGestureCapacativeExtendedPress derives from this class, so it should pick up the same behaviour unless it overrides the entry method.

Tests should call SetEnabledStateOfEarToEarCompositeUserControlFunctions(false) for each of the two functions on a left, a right and a both-sided instrument, and pin the resulting position: a decrease for the two lowering pairs and an increase for the other four. One more case should start from a function that is not a left/right raise tinnitus function and confirm that this fallback leaves it alone. Passing true should likewise not trigger the fallback. The comments on both methods describe the fallback, so they have to mention the kept direction as well.

@@ -37,8 +37,9 @@
         #region IRecalculateTaperEnabledStates implementation
 
         /// <summary>
-        /// Stores the flag before SetEnabledStates reads it. It then moves a left/right raise
-        /// tinnitus position elsewhere if composite functions were just switched off.
+        /// Stores the flag before SetEnabledStates reads it. If composite functions were just
+        /// switched off, it then moves a left/right raise tinnitus position to the sprinkler
+        /// function that keeps the direction the press had on this side.
         /// </summary>
         public override void SetEnabledStateOfEarToEarCompositeUserControlFunctions(bool enable)
         {
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Acts only while composite functions are unavailable. It moves a left/right raise
-        /// tinnitus position to TinnitusLevelSprinklerIncrease through the Position setter.
+        /// tinnitus position to the matching tinnitus sprinkler function through the Position
+        /// setter.
         /// </summary>
         private void MakeSureCurrentPositionIsValid()
         {
@@ -310,9 +312,30 @@
                 var x = PositionAsUserControlFunction;
                 if (x == UserControlFunction.TinnitusRightRaiseLeftLower || x == UserControlFunction.TinnitusLeftRaiseRightLower)
                 {
-                    Position = (int)UserControlFunction.TinnitusLevelSprinklerIncrease;
-                }
-            }
+                    Position = (int)GetSprinklerReplacementForThisSide(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tinnitus sprinkler function that does on this instrument's side what the
+        /// given left/right raise tinnitus function did there. E.g. TinnitusLeftRaiseRightLower
+        /// with Side.Right gives TinnitusLevelSprinklerDecrease.
+        /// </summary>
+        private UserControlFunction GetSprinklerReplacementForThisSide(UserControlFunction leftRightFunction)
+        {
+            // An instrument covering both sides has no single direction to keep.
+            if (ParentInstrument.Side == Side.Both)
+            {
+                return UserControlFunction.TinnitusLevelSprinklerIncrease;
+            }
+
+            var raisesOnRight = leftRightFunction == UserControlFunction.TinnitusRightRaiseLeftLower;
+            var isRightSide = ParentInstrument.Side == Side.Right;
+
+            return raisesOnRight == isRightSide
+                ? UserControlFunction.TinnitusLevelSprinklerIncrease
+                : UserControlFunction.TinnitusLevelSprinklerDecrease;
         }
       
         /// <summary>
